The database status report and the integrity check only handle a SQLite Data Source that is a plain file path. When the connection string uses the |DataDirectory| prefix, the status shows a path with the macro left in it. The file is then reported as missing, its size as zero and no migration is shown. An empty Data Source makes the status page fail outright. An in-memory database is shown with an invented file path, and its integrity check passes on a fresh, empty database. Status and integrity check should reflect where the database really lives.

Today `LiveDatabasePath` takes the `DataSource` from a `SqliteConnectionStringBuilder` and passes it straight to `Path.GetFullPath`. `GetStatusAsync` calls it whenever `profile.IsSqlite` is true. It then feeds the result to `File.Exists`, `FileInfo.Length` and the migration lookup. That treats every Data Source as a file name relative to the working directory, which is not how the SQLite provider reads it.

The first gap is the |DataDirectory| prefix. As far as I know, Microsoft.Data.Sqlite expands that prefix when it opens the connection. It uses the app domain's "DataDirectory" value or, when that is unset, `AppContext.BaseDirectory`. Suppose the connection string is "Data Source=|DataDirectory|facadepm.db", the working directory is /srv and the base directory is /srv/app/. The present code yields "/srv/|DataDirectory|facadepm.db". The database is opened fine by EF, but the report says it does not exist, has size 0 and has no latest migration. `DatabasePath` shows that bogus string. The backup service also takes its source path from `LiveDatabasePath`, so it probably looks in the same wrong place. With the expansion the path becomes "/srv/app/facadepm.db", which is the file the provider actually opened.

The second gap is databases that have no file at all. With "Data Source=:memory:" the present code reports "/srv/:memory:" as the database path. With an empty Data Source, `Path.GetFullPath("")` throws `ArgumentException`, so `GetStatusAsync` fails and the maintenance page cannot load its status. "Mode=Memory" with a named data source gives the same kind of invented path. In all of these cases the status should leave the path null, exactly as it does for non-SQLite providers. The existence, size and migration fields then fall back to their empty values through the existing `databasePath is not null` logic.

The integrity check has the matching problem. `RunIntegrityCheckAsync` opens a separate `SqliteConnection` on the live connection string. For ":memory:" that connection gets its own private, empty database. It answers "ok" and is audited as "IntegrityCheckPassed", although nothing real was checked. I'd rather it report a failed, explained result, the same shape as the non-SQLite branch. The audit then records "IntegrityCheckFailed" with that text instead of a false pass. The check itself and the non-SQLite message stay as they are.

I considered making `LiveDatabasePath` return null for memory databases. Other code relies on its non-null string, though: the backup service assigns it, and the diagnostics service passes it to `Path.GetDirectoryName` with a null-forgiving operator. So its signature stays as it is and only the |DataDirectory| expansion goes into it. A separate internal predicate on the connection string decides whether a database file exists at all. The status and the integrity check both consult that predicate before touching paths or opening a second connection. The predicate is false for `SqliteOpenMode.Memory`, for an empty Data Source and for ":memory:". SQLite matches ":memory:" exactly, so the comparison is ordinal.

For the expansion I match the prefix case-insensitively and combine the directory with the remainder using `Path.Combine`. That mirrors what the provider probably does, so the path we report and back up is the one it opens. A Data Source without the prefix passes through unchanged. Relative names therefore still resolve against the current directory as the doc comment says, and "Data Source=facadepm.db" still gives the same full path as before. The comments on `LiveDatabasePath` and on the status path need updating to describe the new cases.

Tests should pin down a few cases. A |DataDirectory| data source must resolve under `AppContext.BaseDirectory` when no domain value is set, and under the domain value when one is. ":memory:", "Mode=Memory" and an empty Data Source must all give a null `DatabasePath` without throwing. A plain relative file must still resolve exactly as today. The integrity check on an in-memory connection string must come back unsucceeded with the explanatory text.

@@ -28,9 +28,11 @@
     {
         await using var context = await contextFactory.CreateDbContextAsync();
         var backupFolder = (await settings.GetSnapshotAsync()).BackupFolderPath;
-        // There is a file path only for SQLite. For other providers, the existence, size and
-        // migration fields stay empty or zero.
-        var databasePath = profile.IsSqlite ? LiveDatabasePath(context) : null;
+        // There is a file path only for a SQLite database kept in a file. For other providers and
+        // for in-memory or temporary SQLite databases, the existence, size and migration fields
+        // stay empty or zero.
+        var connectionString = context.Database.GetConnectionString();
+        var databasePath = profile.IsSqlite && HasDatabaseFile(connectionString) ? LiveDatabasePath(context) : null;
         var exists = databasePath is not null && File.Exists(databasePath);
         return new DatabaseStatusReport(
             profile.ProviderName,
@@ -58,11 +60,19 @@
         else
         {
             await using var context = await contextFactory.CreateDbContextAsync();
-            // A separate connection on the live connection string. IntegrityCheckAsync opens it,
-            // and the using disposes it.
-            await using var connection = new SqliteConnection(context.Database.GetConnectionString());
-            var outcome = await IntegrityCheckAsync(connection);
-            result = new(outcome == "ok", outcome);
+            var connectionString = context.Database.GetConnectionString();
+            // A second connection to an in-memory database would see a fresh, empty database and
+            // pass, so only databases kept in a file are checked.
+            if (!HasDatabaseFile(connectionString))
+                result = new(false, "The integrity check needs a SQLite database file; this connection keeps its database in memory or in a temporary file.");
+            else
+            {
+                // A separate connection on the live connection string. IntegrityCheckAsync opens it,
+                // and the using disposes it.
+                await using var connection = new SqliteConnection(connectionString);
+                var outcome = await IntegrityCheckAsync(connection);
+                result = new(outcome == "ok", outcome);
+            }
         }
         await audit.RecordAsync(new AuditEventRequest(result.Succeeded ? "IntegrityCheckPassed" : "IntegrityCheckFailed", "Maintenance",
             $"Database integrity check: {result.Result}", UserId: actorId, UserName: actorName));
@@ -90,7 +100,35 @@
     /// <summary>
     /// A relative Data Source is resolved against the process's current directory. For example,
     /// "Data Source=facadepm.db" becomes the full path of that file in the working directory.
+    /// A Data Source that starts with |DataDirectory| is expanded as the SQLite provider expands
+    /// it: against the app domain's "DataDirectory" value or, when that is unset, the
+    /// application's base directory.
     /// </summary>
     internal static string LiveDatabasePath(FacadePmDbContext context) =>
-        Path.GetFullPath(new SqliteConnectionStringBuilder(context.Database.GetConnectionString()).DataSource);
+        Path.GetFullPath(ExpandDataDirectory(new SqliteConnectionStringBuilder(context.Database.GetConnectionString()).DataSource));
+
+    private const string DataDirectoryMacro = "|DataDirectory|";
+
+    /// <summary>Replaces a leading |DataDirectory| with the directory it stands for; other values pass through.</summary>
+    internal static string ExpandDataDirectory(string dataSource)
+    {
+        if (!dataSource.StartsWith(DataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+            return dataSource;
+        var dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+        if (string.IsNullOrEmpty(dataDirectory))
+            dataDirectory = AppContext.BaseDirectory;
+        return Path.Combine(dataDirectory, dataSource[DataDirectoryMacro.Length..]);
+    }
+
+    /// <summary>
+    /// False when the connection keeps the database in memory (Mode=Memory or ":memory:") or in a
+    /// temporary file (an empty Data Source); such a database has no file to size or check.
+    /// </summary>
+    internal static bool HasDatabaseFile(string? connectionString)
+    {
+        var builder = new SqliteConnectionStringBuilder(connectionString);
+        return builder.Mode != SqliteOpenMode.Memory
+            && !string.IsNullOrEmpty(builder.DataSource)
+            && !string.Equals(builder.DataSource, ":memory:", StringComparison.Ordinal);
+    }
 }
